Forms keep a DD table of 144 small values each, filled with 2 until changed, but the file only offers a way to read an entry. Code that wants to change an entry, or put a form's table back to its defaults, has to work out the flat index itself, grow the arrays itself and repeat the magic numbers 144 and 2. One wrong column quietly overwrites the next form's table. Forms should offer safe ways to write one entry, fill a whole table and reset it to defaults. The table size and default should be defined once.

Each form owns a fixed block of the flat m_DD array, 144 entries starting at n*144, and every entry starts at 2. Three spots in the class encode that layout on their own. add() resets a reused slot with a loop from 0 to 144 writing 2. getDD reads m_DD[n * 144 + t]. resize pads the array to i * 144 entries with 2. The class comment states the 144 a fourth time. Nothing ties these together. The comment on resize ("to match add's reset") shows the coupling is known but only kept by hand.

The class has getDD but no matching writer. Anyone who wants to change a DD value has to index m_DD directly and repeat n * 144 + t. They also have to remember that getDD grows the arrays on demand, and skipping that gives an index error for a form beyond the current size. The bigger risk is a column out of range. For form 3, column 10 is m_DD[442]. Column 144 of form 3 is m_DD[576], which is form 4's column 0. That write succeeds and corrupts a different form without any sign. The layout makes this easy to get wrong, and only this class knows the layout.

I want one definition of the table width and the default value. I want a writer for a single entry, a way to fill a whole table, and a reset built on that fill. The existing reset in add() and the padding in resize should then use the same definitions.

I expose the width and the default as public constants, DD_SIZE = 144 and DD_DEFAULT = 2, declared next to the arrays at the top of the class. Both keep their current values, so the stored layout does not change. The m_DD block that is loaded from saved tables keeps 144 entries per form. The class comment is updated to refer to the constants, though it still repeats 144 and 2 in brackets.

setDD(n, t, v) follows getDD: if n is beyond size() it calls resize(n + 1) first, then writes (sbyte)v at n * DD_SIZE + t. Unlike getDD, it rejects a t outside 0..DD_SIZE-1 and a negative n with ArgumentOutOfRangeException. I leave getDD's missing check alone. A bad read only returns a wrong value, but a bad write damages another form. Existing callers read DD with an index they compute themselves, and making getDD throw now would change what they get today. getDD only swaps its literal 144 for DD_SIZE and its comment for one that names DD_DEFAULT. Its behaviour is identical.

fillDD(n, v) applies the same guard on n and the same growth, then writes v into all DD_SIZE entries of the form. resetDD(n) is fillDD(n, DD_DEFAULT). With resetDD in place, the loop in add() becomes a call to resetDD(i). That also removes the now unused local j, because the loop moves into fillDD. The comment in add stays accurate with "DD to DD_DEFAULT, rails to -1", and it still says m_arp keeps its old values, which stays true. In add(), slot i is already inside the arrays when resetDD runs, because add resizes first when i == size(). So the growth branch in fillDD does nothing there, and the values written are the same 2s as before.

resize now pads with DD_SIZE entries per form and the fill value DD_DEFAULT, and its comment points to resetDD instead of "add's reset". The padding value used to be the int literal 2 and is now a const sbyte. That works whether QUABEREXLib.arrayresize takes an sbyte, a generic element type inferred from the array, or an int. I still want to check that overload choice compiles the same way. The size argument, i * DD_SIZE, is still an int.

I considered extending getDD to accept out-of-range columns and return the default. That would hide mistakes rather than catch them, and it changes reads that callers get today. I also considered rewriting checkRail or the rail setters under the same heading, but they have nothing to do with the DD table. I leave them out so the change serves one purpose.

Growth on write creates slots that are still free. Their m_st is -1, the same as what getDD produces today. For example, setDD(7, 5, 1) when size() is 3 grows the arrays to 8 forms. Slots 3 to 7 are then free with all DD entries 2, and m_DD[1013] becomes 1. Slot 7 is still not valid after this. If add() later reuses it, resetDD clears that 1 back to 2. This matches how add treats reused slots today, so writing to a free slot does not reserve it. I note this here and do not add special handling for it.

For a valid form, the single-entry case is straightforward. Writing column 10 of form 3 to 0 sets m_DD[442]; reading it back gives 0, and the neighbouring entries m_DD[441] and m_DD[443] keep their values. Column 144 of form 3 used to land in form 4's first entry at m_DD[576]. Through setDD it now throws, and m_DD is unchanged. A negative column, such as -1, would have hit form 2's last entry, m_DD[431], and is rejected the same way.

No public name is removed or changed. getDD, add, resize and the arrays keep their signatures, and the values they produce for existing inputs stay the same. The only new surface is the two constants and the three methods. Existing code that assigns m_DD wholesale from loaded data keeps working, because the per-form width is still 144.

A test should check that a fresh form from add() reads DD_DEFAULT in every column, and that setDD changes exactly one entry and leaves the neighbours alone. It should check that out-of-range columns and negative forms throw without touching m_DD, and that setDD and fillDD grow the arrays with free padded slots. It should also check that resetDD brings a filled table back to all 2s, and that reusing a removed slot through add() still clears values written earlier.

@@ -2,9 +2,12 @@
 
 /// <summary>
 /// m_st holds the station, and -1 marks a free slot. Form n owns rail entries 2n and 2n+1 in
-/// m_ari/m_arp, and 144 m_DD entries from n*144.
+/// m_ari/m_arp, and DD_SIZE (144) m_DD entries from n*DD_SIZE. Unwritten DD entries hold
+/// DD_DEFAULT (2).
 /// </summary>
 class Form {
+	public const int DD_SIZE = 144;
+	public const sbyte DD_DEFAULT = 2;
 	public static short[] m_st;
 	public static short[] m_ari;
 	public static long[] m_arp;
@@ -30,11 +33,8 @@
 			resize(i + 1);
 		}
 		m_st[i] = (short)st;
-		int j;
-		// A reused slot is reset here: DD to 2, rails to -1. m_arp keeps its old values.
-		for (j = 0; j < 144; j++) {
-			m_DD[i * 144 + j] = 2;
-		}
+		// A reused slot is reset here: DD to DD_DEFAULT, rails to -1. m_arp keeps its old values.
+		resetDD(i);
 		m_ari[i * 2] = -1;
 		m_ari[i * 2 + 1] = -1;
 		return i;
@@ -90,11 +90,44 @@
 	}	
 	
 	public static sbyte getDD(int n, int t) {
-		// Grows on demand. Grown slots are free with DD 2.
+		// Grows on demand. Grown slots are free with DD DD_DEFAULT.
 		if (size() <= n) {
 			resize(n + 1);
 		}
-		return m_DD[n * 144 + t];
+		return m_DD[n * DD_SIZE + t];
+	}
+	
+	public static void setDD(int n, int t, int v) {
+		// Grows on demand like getDD. t must lie inside the form's own table, so a bad
+		// column cannot overwrite the next form's entries.
+		if (n < 0) {
+			throw new ArgumentOutOfRangeException("n");
+		}
+		if (t < 0 || t >= DD_SIZE) {
+			throw new ArgumentOutOfRangeException("t");
+		}
+		if (size() <= n) {
+			resize(n + 1);
+		}
+		m_DD[n * DD_SIZE + t] = (sbyte)v;
+	}
+	
+	public static void fillDD(int n, int v) {
+		// Writes v into all DD_SIZE entries of form n. Grows on demand like getDD.
+		if (n < 0) {
+			throw new ArgumentOutOfRangeException("n");
+		}
+		if (size() <= n) {
+			resize(n + 1);
+		}
+		int j;
+		for (j = 0; j < DD_SIZE; j++) {
+			m_DD[n * DD_SIZE + j] = (sbyte)v;
+		}
+	}
+	
+	public static void resetDD(int n) {
+		fillDD(n, DD_DEFAULT);
 	}
 	
 	public static int getIndex_Rail(int ri, long l) {
@@ -195,8 +228,8 @@
 		m_st = QUABEREXLib.arrayresize(m_st, i, -1);
 		m_ari = QUABEREXLib.arrayresize(m_ari, i * 2);
 		m_arp = QUABEREXLib.arrayresize(m_arp, i * 2);
-		// Pads with 2 to match add's reset.
-		m_DD = QUABEREXLib.arrayresize(m_DD, i * 144, 2);
+		// Pads with DD_DEFAULT to match resetDD.
+		m_DD = QUABEREXLib.arrayresize(m_DD, i * DD_SIZE, DD_DEFAULT);
 	}
 	
 	public static int searchIndex(int z, int y, int x) {
